The entry boxes limited to half-width ASCII (CSV header, date format and title, file name and save name format, directory, host name, mail address, browser address, scale formula) apply their character rules only to typed keys. Pasted text with a full-width letter or a forbidden symbol still passes the value check if it is short enough. The check should refuse such text and tell the user which character is wrong, where it is, and which symbols the box forbids. Length errors still come first; directory and formula errors come after the character error. User name and password boxes stay unchanged, so stored credentials can still be entered.

Each printable-ASCII box states its rule in one place, an override of KeyCheck that passes a character and a string of exclusions to IsAsciiChar. That is a filter for keystrokes. The value check is a separate method, and for most of these boxes it is simply the inherited one, which the comment at the top of the file describes as a byte-length limit. So the rule "no comma" or "no colon" is enforced while someone types and is absent when the finished value is judged.

That gap matters because a WinForms text box does not raise a key press for every character of a paste. Text from the context menu or from code reaches the box whole. CustomCharTextBox may do something about paste that I still have to check, but the check itself should not depend on how the text arrived. A validator that accepts what its own key filter refuses is inconsistent either way.

Take the file name box and the text log:1. Typed, the colon is refused, because it is among the nine excluded characters. Pasted, the text meets only the byte-length check today and passes if the limit allows five bytes. After the change the same text fails, and the message says that the fourth character, the colon, cannot be used and then lists the nine symbols the box forbids.

The directory box behaves a little differently, since it overrides Check and hands text on to DataManager.CheckDirectory. For /data/記録 the outcome today is whatever that routine decides. With the change, the seventh character is reported before the routine is asked. The scale formula box has the same shape with DataManager.CheckScaleTransform. Text those routines already reject can therefore produce a different error than before, but only when it contains a character the user could not have typed.

I could add a Check override to each box, but that means ten copies of the same loop and message, and the next box of this kind would probably forget it. The boxes already differ only in what they exclude, so the natural shape is a common base class, CustomAsciiTextBox, that owns both the key filter and the check, with each box supplying its excluded characters. The rule is then written once per box and both uses read the same string.

For supplying the exclusions I prefer an abstract property over a constructor argument. The value is then available whenever KeyCheck runs, even if a base constructor were to trigger it before a field is assigned. It also forces every box to state its exclusions, including the ones that return an empty string on purpose. The constructors stay as they are, so creating a box with or without a container does not change.

Another option is to strip the refused characters silently on paste. I don't want that: a file name or mail address that loses a character without notice becomes a different, plausible-looking value, and the user finds out much later. Reporting an error leaves the text in place for the user to correct.

Order needs care. The byte-length result is returned first, so text that is too long gets the same error it gets now, whatever characters it contains. Only text that passes the length test is scanned, and the scan stops at the first refused character. Empty text has nothing to scan and keeps the length check's verdict, so a box that is allowed to be blank stays allowed to be blank.

The position in the message is the index plus one. Because the scan stops at the first refusal, everything before it is printable ASCII, where one char is one visible character, so the number matches what the user counts on screen. The offending character itself may be half of a surrogate pair, for example a rare kanji, and printing one half would show garbage. In that case the message takes both halves.

Some refused characters cannot be seen at all. A pasted tab, a line break, an ideographic space or a zero-width character inside the quotes would leave the user staring at nothing, so these appear as a code such as U+0009. An ordinary space is common enough to be named in words. With plc 01 in the host name box, the message reports character four as 空白, and the list of forbidden symbols uses the same word.

I leave the user name and password boxes on CustomCharTextBox. A form such as AccountForm has a password confirmation box, and a credential saved earlier could contain a space that got in by paste. Refusing it at the check could stop someone entering a value that is already in force. A masked field is also a poor place for a message that quotes what was entered. The host name comment groups those two boxes with the ones that change, so it has to be reworded to speak of typing for them.

A setting saved earlier with full-width text pasted into, say, a CSV header will be reported the next time that box is checked. That is the intended outcome, since the box never allowed such text from the keyboard, but it is the change users are most likely to notice. Callers that pass whole strings to KeyCheck, as the FTP settings do for the directory, still reach the same per-character rule, because KeyCheck gives the same answer for each character as before.

The error is built from CtrlError with a warning icon and a class code, and the code I give the base class, 0x0204, still has to be checked against codes used elsewhere. The message text is held in constants next to the check, because it is assembled from the position, the character and the exclusion list. Moving the templates to the resource file later would not alter the logic.

Tests should pin the boundary between the two rules: for every box that changes, any character KeyCheck refuses must also fail Check, and any string made only of accepted characters must give the result it gives today. Beyond that I want cases for an over-long string that also contains a refused character, which must report length; for empty text; for a refused character in first and in last position; for a surrogate pair; and for a tab. One case should confirm that the password box still accepts a pasted space in its check.

@@ -1,9 +1,12 @@
 /*
  * Concrete entry boxes that each decide which keystrokes are accepted and, where needed, add a
  * value check. Most derive from CustomCharTextBox, and those that call the base Check start with
- * its byte-length limit. The printable-ASCII boxes differ only in the characters they exclude. The
- * device, scale value and logging boxes replace the check with DataManager routines, and the
- * recipe boxes parse numbers, with the hex box tying its digit limit to the chosen data type.
+ * its byte-length limit. The printable-ASCII boxes derive from CustomAsciiTextBox, which applies
+ * one character rule to both keystrokes and the value check, and differ only in the characters
+ * they exclude. The user name and password boxes filter keystrokes alone, so that credentials
+ * already stored can still be entered. The device, scale value and logging boxes replace the check
+ * with DataManager routines, and the recipe boxes parse numbers, with the hex box tying its digit
+ * limit to the chosen data type.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,105 @@
     }
 
     /// <summary>
+    /// 半角英数記号入力テキストボックスの共通処理
+    /// </summary>
+    public abstract class CustomAsciiTextBox : CustomCharTextBox
+    {
+        private const ushort CLASS_CODE = 0x0204;
+
+        private const string REFUSED_CHAR_MESSAGE = "{0}文字目に使用できない文字「{1}」があります。半角英数記号で入力してください。";
+        private const string EXCLUDED_CHARS_MESSAGE = "(使用できない記号: {0})";
+
+        /// <summary>入力を禁止する半角記号(なければ空文字列)</summary>
+        protected abstract string ExcludedChars { get; }
+
+        /// <summary>半角英数記号のみ</summary>
+        protected override bool KeyCheck(char c)
+        {
+            return IsAsciiChar(c, ExcludedChars);
+        }
+
+        protected override AppCheckResult Check(string text)
+        {
+            AppCheckResult result = base.Check(text);
+            // The byte length is tested first, so text that is too long reports only that.
+            if (result.IsError)
+            {
+                return result;
+            }
+
+            // Pasted text does not pass the key filter, so the same rule is applied again here.
+            int index = FindRefusedChar(text);
+            if (index < 0)
+            {
+                return result;
+            }
+            return new AppCheckResult(new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, GetRefusedCharMessage(text, index)));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that KeyCheck refuses, or -1 if there is none.
+        /// </summary>
+        private int FindRefusedChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!KeyCheck(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetRefusedCharMessage(string text, int index)
+        {
+            // Everything before index is printable ASCII, so index + 1 is the position as the user
+            // counts it on screen.
+            string message = string.Format(REFUSED_CHAR_MESSAGE, index + 1, DescribeChar(text, index));
+
+            string excluded = ExcludedChars;
+            if (excluded.Length == 0)
+            {
+                return message;
+            }
+
+            string[] names = new string[excluded.Length];
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                names[i] = DescribeChar(excluded, i);
+            }
+            return message + string.Format(EXCLUDED_CHARS_MESSAGE, string.Join(" ", names));
+        }
+
+        /// <summary>
+        /// Gives a readable form of the character at index, including those that cannot be seen.
+        /// </summary>
+        private static string DescribeChar(string text, int index)
+        {
+            // Half of a surrogate pair cannot be displayed, so both halves are taken.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return text.Substring(index, 2);
+            }
+
+            char c = text[index];
+            if (c == ' ')
+            {
+                return "空白";
+            }
+
+            // Tabs, line breaks, wide spaces and zero-width characters are shown by their code.
+            bool isInvisible = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            return isInvisible ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+        }
+    }
+
+    /// <summary>
     /// CSVヘッダ入力テキストボックス
     /// </summary>
-    public class CustomCsvHeaderTextBox : CustomCharTextBox
+    public class CustomCsvHeaderTextBox : CustomAsciiTextBox
     {
         public CustomCsvHeaderTextBox()
         {
@@ -50,18 +149,18 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
+        /// <summary>カンマは使用不可</summary>
+        protected override string ExcludedChars
         {
             // The same printable-ASCII rule as the other boxes, with a comma also refused.
-            return IsAsciiChar(c, ",");
+            get { return ","; }
         }
     }
 
     /// <summary>
     /// 日付書式入力テキストボックス
     /// </summary>
-    public class CustomDateFormatTextBox : CustomCharTextBox
+    public class CustomDateFormatTextBox : CustomAsciiTextBox
     {
         public CustomDateFormatTextBox()
         {
@@ -73,18 +172,18 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            // Nothing is excluded, so every character from space to tilde may be typed.
-            return IsAsciiChar(c, "");
+        /// <summary>禁止する記号なし</summary>
+        protected override string ExcludedChars
+        {
+            // Nothing is excluded, so every character from space to tilde may be entered.
+            get { return ""; }
         }
     }
 
     /// <summary>
     /// 日付タイトル入力テキストボックス
     /// </summary>
-    public class CustomDateTitleTextBox : CustomCharTextBox
+    public class CustomDateTitleTextBox : CustomAsciiTextBox
     {
         public CustomDateTitleTextBox()
         {
@@ -96,18 +195,18 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
+        /// <summary>カンマは使用不可</summary>
+        protected override string ExcludedChars
         {
             // A comma is refused, the same rule as the CSV header box.
-            return IsAsciiChar(c, ",");
+            get { return ","; }
         }
     }
 
     /// <summary>
     /// ファイル名入力テキストボックス
     /// </summary>
-    public class CustomFileTextBox : CustomCharTextBox
+    public class CustomFileTextBox : CustomAsciiTextBox
     {
         public CustomFileTextBox()
         {
@@ -119,19 +218,19 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            // Refuses the nine characters that Windows does not allow in file names, along with
-            // anything outside printable ASCII.
-            return IsAsciiChar(c, "\\/:*?\"<>|");
+        /// <summary>ファイル名に使えない記号は使用不可</summary>
+        protected override string ExcludedChars
+        {
+            // The nine characters that Windows does not allow in file names; anything outside
+            // printable ASCII is refused by the base class.
+            get { return "\\/:*?\"<>|"; }
         }
     }
 
     /// <summary>
     /// ディレクトリ入力テキストボックス
     /// </summary>
-    public class CustomDirectoryTextBox : CustomCharTextBox
+    public class CustomDirectoryTextBox : CustomAsciiTextBox
     {
         public CustomDirectoryTextBox()
         {
@@ -143,18 +242,19 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
+        /// <summary>禁止する記号なし</summary>
+        protected override string ExcludedChars
         {
             // Nothing is excluded here; the directory's form is checked in Check.
-            return IsAsciiChar(c, "");
+            get { return ""; }
         }
 
         protected override AppCheckResult Check(string text)
         {
             AppCheckResult result = base.Check(text);
-            // The byte length is tested first, and DataManager.CheckDirectory only sees text that
-            // passed it, so at most one error is reported.
+            // The byte length and then the characters are tested first, and
+            // DataManager.CheckDirectory only sees text that passed both, so at most one error is
+            // reported.
             return result.IsError ? result : DataManager.CheckDirectory(text);
         }
     }
@@ -162,7 +262,7 @@
     /// <summary>
     /// ホスト名入力テキストボックス
     /// </summary>
-    public class CustomHostNameTextBox : CustomCharTextBox
+    public class CustomHostNameTextBox : CustomAsciiTextBox
     {
         public CustomHostNameTextBox()
         {
@@ -174,12 +274,12 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            // Space is refused; the user name, password, mail address and browser address boxes
-            // below use the same rule.
-            return IsAsciiChar(c, " ");
+        /// <summary>空白は使用不可</summary>
+        protected override string ExcludedChars
+        {
+            // Space is refused; the mail address and browser address boxes below use the same
+            // rule. The user name and password boxes apply it to keystrokes only.
+            get { return " "; }
         }
     }
 
@@ -233,7 +333,7 @@
     /// <summary>
     /// メールアドレス入力テキストボックス
     /// </summary>
-    public class CustomGroupMailAddressTextBox : CustomCharTextBox
+    public class CustomGroupMailAddressTextBox : CustomAsciiTextBox
     {
         public CustomGroupMailAddressTextBox()
         {
@@ -245,17 +345,17 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            return IsAsciiChar(c, " ");
+        /// <summary>空白は使用不可</summary>
+        protected override string ExcludedChars
+        {
+            get { return " "; }
         }
     }
 
     /// <summary>
     /// ブラウザアドレス入力テキストボックス
     /// </summary>
-    public class CustomBrowserAdressTextBox : CustomCharTextBox
+    public class CustomBrowserAdressTextBox : CustomAsciiTextBox
     {
         public CustomBrowserAdressTextBox()
         {
@@ -267,17 +367,17 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            return IsAsciiChar(c, " ");
+        /// <summary>空白は使用不可</summary>
+        protected override string ExcludedChars
+        {
+            get { return " "; }
         }
     }
 
     /// <summary>
     /// 保存ファイル名書式入力テキストボックス
     /// </summary>
-    public class CustomSaveFileNameFormatTextBox : CustomCharTextBox
+    public class CustomSaveFileNameFormatTextBox : CustomAsciiTextBox
     {
         public CustomSaveFileNameFormatTextBox()
         {
@@ -289,18 +389,18 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
+        /// <summary>ファイル名に使えない記号は使用不可</summary>
+        protected override string ExcludedChars
         {
             // Refuses the same characters as the file name box.
-            return IsAsciiChar(c, "\\/:*?\"<>|");
+            get { return "\\/:*?\"<>|"; }
         }
     }
 
     /// <summary>
     /// スケール変換式入力テキストボックス
     /// </summary>
-    public class CustomScaleTransformGridTextBox : CustomCharTextBox
+    public class CustomScaleTransformGridTextBox : CustomAsciiTextBox
     {
         public CustomScaleTransformGridTextBox()
         {
@@ -312,17 +412,17 @@
             container.Add(this);
         }
 
-        /// <summary>半角英数記号のみ</summary>
-        protected override bool KeyCheck(char c)
-        {
-            return IsAsciiChar(c, "");
+        /// <summary>禁止する記号なし</summary>
+        protected override string ExcludedChars
+        {
+            get { return ""; }
         }
 
         protected override AppCheckResult Check(string text)
         {
             AppCheckResult result = base.Check(text);
-            // The expression passes the byte-length check before DataManager.CheckScaleTransform
-            // sees it.
+            // The expression passes the byte-length and character checks before
+            // DataManager.CheckScaleTransform sees it.
             return result.IsError ? result : DataManager.CheckScaleTransform(text);
         }
     }
